Applying an edited "Pattern" to a PatInspect tool can leave the tool half changed. The new train region is stored before the origin graphic has been read, so a missing or wrong second graphic leaves the new region paired with the old origin. If training itself fails, the rejected region and origin both stay on the tool. A failed apply should leave the tool with the region and origin it had before, trained again if it was trained, and the caller should still get the original exception. Successful edits must behave as they do today.

The "Pattern" branch of InternalApply takes the graphics as an array, assigns element 0 to tool.Pattern.TrainRegion, casts element 1 to CogCoordinateAxes, copies its OriginX, OriginY and Rotation into tool.Pattern.Origin, and finally calls Train(). Each step writes straight to the live tool, and nothing undoes an earlier write when a later step throws. Region and origin belong together as the inputs to one training run, so storing only one of them is never a useful result.

There are two separate ways to end up in a bad state. The first is bad input. The region is already stored when arrGraphic[1] is indexed and cast, so a short array, a second graphic of another type or a null second graphic throws with the tool already modified. The second is a failure in Train(), for example because the new region gives the trainer nothing it can use. By then the new region and all three origin values are on the tool, and nothing puts the earlier ones back.

Take a tool whose region is R1 and whose origin is at 10, 20 with rotation 0, and apply a sequence holding only a region R2. Today TrainRegion becomes R2, then arrGraphic[1] throws IndexOutOfRangeException. The origin stays at 10, 20 and Train() is never reached, so the tool holds a pair that nobody chose. With the new order, the same IndexOutOfRangeException is thrown before any write, and the tool still has R1 with 10, 20 and 0.

Now apply R2 together with axes at 150, 90 and rotation 0.5, and suppose Train() throws. Today the tool keeps R2, 150, 90 and 0.5 although training rejected them. With the change, the catch block puts back R1, 10, 20 and 0, calls Train() again if the pattern was trained beforehand, and rethrows the first exception. When Train() succeeds, the tool ends up with R2, 150, 90 and 0.5 and is trained once, exactly as now.

For the first failure, reordering is enough. I read the region, the axes and the three axis values into locals before touching the tool. I keep the direct index and casts instead of adding explicit checks with new messages, because callers then get the same exception types as today. Reading the values early also covers a null second graphic: the cast lets null through, and the NullReferenceException then comes from c.OriginX, which now runs before the first write.

The second failure cannot be prevented by checking first, because only Train() knows whether the inputs are acceptable. Training a copy of the tool and swapping it in would be the other route, but other code probably holds references to this tool or its pattern, and replacing either object could break them. Remembering the old region and origin values and writing them back keeps the same tool and the same pattern. The assignments sit inside the try as well, so a region that the TrainRegion setter refuses is rolled back in the same way. Since the forward and backward writes are identical, one small helper, SetRegionAndOrigin, does both.

Restoring the inputs alone is probably not enough, because changing the region or a failed Train() is likely to leave the pattern untrained. I therefore read Trained before the first write and retrain during the rollback only when it was true. A pattern that was never trained should not become trained as a side effect of a failed edit. If the second Train() also throws, I swallow that exception, since it would otherwise replace the one that explains why the edit was refused. In that case the old region and origin are still back in place.

One limit remains. The rollback restores the reference to the old region, not its shape. InternalGetImageAndGraphic puts tool.Pattern.TrainRegion itself into the list, whereas the axes are a new object. If a caller changes that region in place and passes it back, the old and the new region are the same object and its shape change survives a failure. Whether the web editor works on that object or on a rebuilt one still has to be checked, so I state the limit in a comment there and leave what the method returns alone.

Tests should pin down both failures. One should pass a single graphic, and another a second graphic that is not CogCoordinateAxes; each should assert the exception type and that region and origin are unchanged. A third should force Train() to fail on a trained pattern with a distinct new region, then assert that the old region and three origin values are back, that Trained is true and that the first exception arrives. A successful apply should still store the new values and leave the pattern trained.

@@ -3,7 +3,9 @@
  * pattern's train image. InternalGetImageAndGraphic returns two graphics in a fixed order: the
  * train region, then coordinate axes built from the origin. InternalApply reads them back by
  * position, copies the axes into the origin and retrains the pattern. The two methods must keep
- * the same order. The class is exported via System.Composition as an IToolEditingProvider, and
+ * the same order. When an edit cannot be applied, InternalApply leaves the previous region and
+ * origin in place and lets the exception through. The class is exported via System.Composition as
+ * an IToolEditingProvider, and
  * [Shared] reuses one instance.
  */
 using System;
@@ -41,22 +43,58 @@
                 // is reused without copying. Fewer than two elements throws
                 // IndexOutOfRangeException at the indexes below.
                 var arrGraphic = graphic as ICogGraphicInteractive[] ?? graphic.ToArray();
-                tool.Pattern.TrainRegion = (ICogRegion)arrGraphic[0];
+                // Both graphics are read completely before the tool is changed, so unusable
+                // graphics throw while the tool is still untouched.
+                var region = (ICogRegion)arrGraphic[0];
                 // The second graphic must be CogCoordinateAxes, which matches the order produced
                 // by InternalGetImageAndGraphic.
                 var c = (CogCoordinateAxes)arrGraphic[1];
-                tool.Pattern.Origin.TranslationX = c.OriginX;
-                tool.Pattern.Origin.TranslationY = c.OriginY;
-                tool.Pattern.Origin.Rotation = c.Rotation;
-                // Training runs last, so the trained pattern reflects both the new region and the
-                // new origin. Without this call, the edits would be stored but not trained.
-                tool.Pattern.Train();
+                var originX = c.OriginX;
+                var originY = c.OriginY;
+                var rotation = c.Rotation;
+
+                var wasTrained = tool.Pattern.Trained;
+                var oldRegion = tool.Pattern.TrainRegion;
+                var oldOriginX = tool.Pattern.Origin.TranslationX;
+                var oldOriginY = tool.Pattern.Origin.TranslationY;
+                var oldRotation = tool.Pattern.Origin.Rotation;
+                try
+                {
+                    SetRegionAndOrigin(tool, region, originX, originY, rotation);
+                    // Training runs last, so the trained pattern reflects both the new region and
+                    // the new origin. Without this call, the edits would be stored but not trained.
+                    tool.Pattern.Train();
+                }
+                catch
+                {
+                    SetRegionAndOrigin(tool, oldRegion, oldOriginX, oldOriginY, oldRotation);
+                    if (wasTrained)
+                    {
+                        try
+                        {
+                            tool.Pattern.Train();
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is rethrown below and must not be replaced.
+                        }
+                    }
+                    throw;
+                }
                 
             }
             else
             {
                 throw new ArgumentException("Not supported property: " + property + ".", "property");
             }
+        }
+
+        private static void SetRegionAndOrigin(CogPatInspectTool tool, ICogRegion region, double originX, double originY, double rotation)
+        {
+            tool.Pattern.TrainRegion = region;
+            tool.Pattern.Origin.TranslationX = originX;
+            tool.Pattern.Origin.TranslationY = originY;
+            tool.Pattern.Origin.Rotation = rotation;
         }
 
         protected override void InternalGetImageAndGraphic(CogPatInspectTool tool, string property, out ICogImage image, out IEnumerable<ICogGraphicInteractive> graphic)
@@ -68,6 +106,8 @@
                 // The axes are a new object filled from the origin's translation and rotation, so
                 // moving them changes the tool only when InternalApply copies them back.
                 var a = new CogCoordinateAxes { OriginX = tool.Pattern.Origin.TranslationX, OriginY = tool.Pattern.Origin.TranslationY, Rotation = tool.Pattern.Origin.Rotation };
+                // The region is the pattern's own object, not a copy. InternalApply can put the
+                // previous region object back, but not undo a shape changed in place.
                 graphic = new List<ICogGraphicInteractive> { (ICogGraphicInteractive)tool.Pattern.TrainRegion, (ICogGraphicInteractive)a };
             }
             else
